Views derived from the alert detail grid cannot choose their own row templates for good. The grid always installs its built-in alert selector, and every row refresh installs it again, discarding whatever a derived view has set. Derived views should be able to supply or extend the row template choice, have it survive refreshes, and request a refresh themselves. Views that customise nothing must look as they do today.

The view puts a `new AlertGridRowTemplateSelector()` on the table view in its constructor, and `ForceRowUpdate` does exactly the same between `BeginDataUpdate` and `EndDataUpdate`. The type is fixed in both places, so a derived view has no say in it. It can assign `DataRowTemplateSelector` after the base constructor returns, but that assignment only lasts until the next `ForceRowUpdate`, which probably runs whenever general options change, since the constructor subscribes to that event. This matters because the class really is a base class: the planning module derives a strategic view and a territory view from it, the latter with `TerritoryWeek` rows.

I want one overridable place that produces the selector, used by both the constructor and the refresh. `CreateRowTemplateSelector` returns the plain `DataTemplateSelector` type, so the alert selector need not be exposed. An override can still call the base method, keep the result and delegate to it, which gives extension as well as replacement. Simply skipping the swap when a foreign selector is present would be worse: the swap is what makes the grid drop its cached visuals, so a custom selector would then never be re-evaluated. A fresh instance per call keeps that mechanism working, and the method comment has to say so, because an override returning a cached instance would defeat it.

Calling a virtual method from the constructor has a known cost: the override runs before the derived constructor body, so state set there is not ready. I accept that and document it, because leaving the constructor on the fixed selector would show the wrong rows until the first refresh. It is also a reason to make `ForceRowUpdate` protected. A derived view whose choice depends on its own state can ask for the rows again once that state is set or changes. It touches the grid directly, so its comment should tell callers to be on the UI thread.

Since the selector may now come from foreign code, I create it before `BeginDataUpdate`. If an override throws inside the bracket, `EndDataUpdate` is never reached and the grid stays in its update state. An override that returns null simply assigns null, which should leave the grid with its default row template; I see no need to forbid that.

Take a derived view that wants a selector S. Under the present lines it sets S in its own constructor, and after one `ForceRowUpdate` the grid holds an `AlertGridRowTemplateSelector` again. With the hook returning S, the grid holds an S after construction and another S after each refresh. For the dispatching registration of `Route` with `Stop`, which overrides nothing, both moments give a new `AlertGridRowTemplateSelector`, as now. A test should pin down both cases, check that two refreshes ask the hook twice, and check that a throwing override leaves `BeginDataUpdate` uncalled.

@@ -56,7 +56,8 @@
         {
             _eventAggregator = eventAggregator;
 
-            (EntityGridControl.View as TableView).DataRowTemplateSelector = new AlertGridRowTemplateSelector();
+            // Virtual call: an override runs here before the body of the derived constructor.
+            (EntityGridControl.View as TableView).DataRowTemplateSelector = CreateRowTemplateSelector();
 
             // Each subscription here must stay matched by an Unsubscribe in Close.
             _eventAggregator.GetEvent<GeneralOptionsChangedEvent>().Subscribe(HandleGeneralOptionsChanged);
@@ -102,15 +103,37 @@
             }
         }
 
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Creates the selector that picks the row templates. Derived views can override this to supply
+        /// their own selector, or to wrap the alert selector returned by the base method.
+        /// </summary>
+        /// <remarks>
+        /// Called from the base constructor and again on every row update, so an override must not rely on
+        /// state set in its own constructor body. It must return a new instance each time, because the grid
+        /// only chooses its row templates again when the selector changes.
+        /// </remarks>
+        protected virtual DataTemplateSelector CreateRowTemplateSelector()
+        {
+            return new AlertGridRowTemplateSelector();
+        }
+
         /// <summary>
         /// Super hack put in place due to the way Devexpress cached visuals - basically any time
-        /// the color on a stop needs to be updated, simply modify the DataRowTemplateSelector
-        /// </summary>
-        private void ForceRowUpdate()
-        {
+        /// the color on a stop needs to be updated, simply modify the DataRowTemplateSelector.
+        /// Must be called on the UI thread.
+        /// </summary>
+        protected void ForceRowUpdate()
+        {
+            // Created before the update begins, so a failing override cannot leave the grid locked.
+            var rowTemplateSelector = CreateRowTemplateSelector();
+
             // Brackets the selector swap so the grid handles it as a single update.
             EntityGridControl.BeginDataUpdate();
-            (EntityGridControl.View as TableView).DataRowTemplateSelector = new AlertGridRowTemplateSelector();
+            (EntityGridControl.View as TableView).DataRowTemplateSelector = rowTemplateSelector;
             EntityGridControl.EndDataUpdate();
         }
 
